The standards set-up test saves the three stage positions in slot order only: standard 1, then 2, then 3. Slot order and saving order are therefore always the same, so a mix-up between them would go unnoticed. The read-back also checks only one coordinate of standard 2 and one of standard 3, and no position at all for standard 1.

Please have the test also cover positions saved out of slot order. In every case the step must be complete only after the third save, and each standard must come back with both coordinates of its own position.

The loop uses one counter for two things. `i` decides where the stage goes, (i mm, -i mm), and it also picks the save command through `[i - 1]`. Standard 1 is therefore always saved first at 1 mm, standard 2 second at 2 mm and standard 3 last at 3 mm. A user at the microscope has no obvious reason to keep to that sequence, since each slot has its own save command, but the test never leaves it.

That coupling hides at least two kinds of mistake. Suppose the step decided it was completed by looking at slot 3 alone. The present loop would see false, false, true, which is exactly what `Assert.Equal(i == 3, step.IsCompleted)` wants. Or suppose positions were filed by the sequence of saving and not by slot. The read-back would still find 0.002 for `saved[1].StageX` and -0.003 for `saved[2].StageY`, because the two sequences coincide. The final assertions are thin as well: nothing looks at the position of `saved[0]`, at the Y of `saved[1]` or at the X of `saved[2]`.

I want to separate the stop from the slot. The test becomes a theory that takes the slots in the sequence they are saved. The stage still goes to 1, 2 and 3 mm in turn, so the move itself stays as it is, and only the choice of command depends on the case. Writing a second test for one shuffled sequence would be the other way, but it would repeat the whole wizard set-up to vary three numbers. Three integers per case keep the set-up in one place and make a failing sequence readable in the test name.

Three sequences are enough: 1, 2, 3 as today, then 3, 1, 2 and 2, 3, 1. Between them each slot is once the last to be saved, so a completion rule that watches a single slot has to fail somewhere. In the two new cases no slot is saved at the stop it has in the first one, so positions filed by saving sequence cannot line up by luck. The remaining permutations would add runs without a new kind of mistake to catch.

Take 3, 1, 2. The stage goes to 1 mm and slot 3 is saved, then to 2 mm for slot 1, then to 3 mm for slot 2. A completion rule that looks only at slot 3 now answers true at the first stop, where false is expected. After the read-back, `saved[2]` must have X 0.001 and Y -0.001, `saved[0]` must have 0.002 and -0.002, and `saved[1]` must have 0.003 and -0.003. If the store went by saving sequence, `saved[0]` would hold 0.001 and the assertion would fail. With 1, 2, 3 the expected values are the ones used today, so the two figures already pinned, 0.002 and -0.003, are still checked.

Tying the position to the stop and not to the slot has a second benefit. If each standard had a fixed position, all three cases would expect the same saved content, and a locations file left over from one case could satisfy the next. With the position following the stop, the expected content differs per case. Each case asks `TestKit.NewFolder` for a folder, which probably is a fresh one every time, but the test no longer has to lean on that to tell the cases apart.

The names must stay Quartz, Galena, Gold whatever the saving sequence, because the choices are made before any position is saved and the list is ordered by `Index`. That assertion can stay untouched and gains meaning in the shuffled cases. The comments that describe standard i at i mm, and the opening description, have to follow the new arrangement. One thing still has to be checked when the cases first run: that the step accepts a save for slot 3 before slot 1. Separate commands suggest it does, and if it does not, that is worth knowing.

@@ -1,8 +1,8 @@
 /*
  * Drives the standards set-up step through its view model on a SemMicroscope, saving one stage
- * position for each of three chosen standards. It then checks what StandardsService reads back
- * once the workflow has moved past the step. The locations file is written into a folder made by
- * TestKit.NewFolder.
+ * position for each of three chosen standards, both in slot order and out of it. It then checks
+ * what StandardsService reads back once the workflow has moved past the step. The locations file
+ * is written into a folder made by TestKit.NewFolder.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,13 @@
     /// <summary>The standards set-up wizard as its view model drives it, on the stand-in SEM.</summary>
     public class WorkflowTests
     {
-        [Fact]
-        public void ThreeStandardsPlacedAtTheStagePositionsAreSavedWhenTheWizardEnds()
+        // Each case lists the slots in the order their positions are saved. Every slot is the last
+        // one saved in exactly one case, so completion cannot hang on a single slot.
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(3, 1, 2)]
+        [InlineData(2, 3, 1)]
+        public void ThreeStandardsPlacedAtTheStagePositionsAreSavedWhenTheWizardEnds(int firstSlot, int secondSlot, int thirdSlot)
         {
             var sem = new SemMicroscope();
             var standards = new StandardsService(new StandardLocationsFileHandler(TestKit.SystemData(TestKit.NewFolder("standards")), new PathWrap(), new FileWrap(), new DataContractSerializerWrapperFactory()));
@@ -40,14 +45,16 @@
             // A standard already picked is no longer offered for the remaining slots.
             Assert.DoesNotContain(StandardChoice.Galena, viewModel.AvailableStandardChoices);
             viewModel.Standard3Choice = StandardChoice.Gold;
+            var saveCommands = new[] { viewModel.SaveStandard1StageLocationCommand, viewModel.SaveStandard2StageLocationCommand, viewModel.SaveStandard3StageLocationCommand };
+            var slotsInSaveOrder = new[] { firstSlot, secondSlot, thirdSlot };
             for (var i = 1; i <= 3; i++)
             {
-                // Standard i is saved at (i mm, -i mm), so standard 2 has X = 2 mm and standard 3
-                // has Y = -3 mm. Below these are read back in metres as 0.002 and -0.003.
+                // Stop i is at (i mm, -i mm), whichever slot is saved there. The position follows
+                // the stop and not the slot, so each case expects different saved locations.
                 sem.MoveTo(this, new Position(Length.FromMillimeters(i), Length.FromMillimeters(-i), null, Angle.FromDegrees(0)));
-                // Picks the i-th save command; the step must report completed only after the third
-                // position is saved, not after the first or second.
-                new[] { viewModel.SaveStandard1StageLocationCommand, viewModel.SaveStandard2StageLocationCommand, viewModel.SaveStandard3StageLocationCommand }[i - 1].Execute(null);
+                // Saves the slot whose turn it is; the step must report completed only after the
+                // third position is saved, not after the first or second.
+                saveCommands[slotsInSaveOrder[i - 1] - 1].Execute(null);
                 Assert.Equal(i == 3, step.IsCompleted);
             }
 
@@ -59,8 +66,14 @@
             // choices were made.
             var saved = standards.GetStandardLocations().Locations.OrderBy(l => l.Index).ToList();
             Assert.Equal(new[] { "Quartz", "Galena", "Gold" }, saved.Select(l => l.StandardName));
-            Assert.Equal(0.002, saved[1].StageX, 9);
-            Assert.Equal(-0.003, saved[2].StageY, 9);
+            for (var i = 1; i <= 3; i++)
+            {
+                // The slot saved at stop i must hold that stop, read back in metres: stop 2 is
+                // (0.002, -0.002).
+                var location = saved[slotsInSaveOrder[i - 1] - 1];
+                Assert.Equal(i * 0.001, location.StageX, 9);
+                Assert.Equal(-i * 0.001, location.StageY, 9);
+            }
         }
     }
 }
